The getters for the full user name, login name and computer name each carry their own native-to-managed string conversion. Only the computer name getter releases what it gets back, and nothing in the code says why the other two do not. The descriptions of the two user name functions are also written out twice, word for word. Please have the conversion and the release rule live in one place, with each getter stating whether it owns its string, and keep each user name description once. Results, release behaviour and public signatures must stay exactly as they are.

The three managed getters do one job: call a native function, turn the returned pointer into a managed string, and hand it back. Today each spells that out itself. GetFullUserName and GetUserName store the pointer in a local and pass it to NSString.ToManaged. The computer name getter does the same conversion inside a try block, with a CFObject.CFRelease in the finally and a check for a zero pointer in front.

The difference between them is a real one. A Core Foundation function with Copy in its name, such as SCDynamicStoreCopyComputerName, gives the caller a string it must release, while NSFullUserName and NSUserName return strings the caller does not own. The present lines respect that, but only silently: a reader who compares the bodies sees one that releases and two that do not, and has to know the platform convention to tell whether that is a leak. Someone adding a fourth name would have to choose which body to copy.

I want the conversion in one private method, ReadName, which takes the pointer and a flag called owned. It converts inside a try and, in the finally, releases the pointer only when owned is true. Each getter then says at its call which case it is in, owned: false for the two user names and owned: true for the computer name. The named argument matters, because a bare true or false at the call would bring back the same guesswork.

A smaller step would be to move only the try and finally into a helper for owned strings. That would have a single caller and would leave the two user name bodies as they are, so it would shift code without removing repetition. Dropping the release block into all three getters is out of the question, since releasing a string we do not own is an over-release and can bring the process down later, far from the cause.

The zero pointer needs care. The computer name getter returns null for zero before it converts or releases anything, and CFRelease must not be called with a null reference. The user name getters have no such check and pass whatever they receive to NSString.ToManaged. Moving the check into ReadName would look tidy, but it would change what the user name getters do with zero unless ToManaged already returns null for it. It probably does, given the nullable result, but I would have to check, and this work does not need to depend on that. So the check stays with the computer name getter, as a conditional in its return, and the parameter comment on ReadName says that an owned string must not be zero.

Two inputs show that nothing moves. If NSUserName returns a pointer to the text user1, the present lines convert it and return "user1" with no release; under the new lines ReadName converts the same pointer, owned is false, the finally does nothing, and the result is again "user1". If SCDynamicStoreCopyComputerName returns zero, the present lines return null with no conversion and no release, and the new conditional returns null without entering ReadName at all. With a pointer to Studio Mac, both forms return "Studio Mac" and release the pointer exactly once.

An exception out of the conversion also behaves as before. For the computer name the release sits in a finally today and still does, so the string is freed and the exception carries on to the caller. For the user names the exception passes through a finally that has nothing to do. The native call stays outside the try in every case, so a failure to load the library or find the entry point never reaches the release.

The descriptions are the other repetition. The summary and returns text on the NSFullUserName import is identical to that on GetFullUserName, and the same holds for NSUserName and GetUserName. I keep the prose on the managed getters, which are the natural entry points for callers, and let the two imports inherit it with inheritdoc and a cref. The text comes out the same in tools that resolve inheritdoc. The imports themselves stay public with the same signatures, because other code may call them directly.

For tests, the useful checks on a Mac are that GetUserName and GetFullUserName return the same text as converting the results of NSUserName and NSFullUserName directly, and that repeated calls to all three getters stay stable, since a wrong ownership flag would most likely show up as a crash under repetition. The zero case for the computer name is hard to force from outside, so that one rests on reading the conditional.

@@ -12,17 +12,11 @@
     private const string FoundationLibrary = "/System/Library/Frameworks/Foundation.framework/Foundation";
     private const string SystemConfigurationLibrary = "/System/Library/Frameworks/SystemConfiguration.framework/SystemConfiguration";
 
-    /// <summary>
-    /// Gets the full name (RealName) of the current user.
-    /// </summary>
-    /// <returns>The full user name.</returns>
+    /// <inheritdoc cref="GetFullUserName"/>
     [LibraryImport(FoundationLibrary)]
     public static partial IntPtr NSFullUserName();
 
-    /// <summary>
-    /// Gets the login name of the current user.
-    /// </summary>
-    /// <returns>The user name.</returns>
+    /// <inheritdoc cref="GetUserName"/>
     [LibraryImport(FoundationLibrary)]
     public static partial IntPtr NSUserName();
 
@@ -39,21 +33,13 @@
     /// Gets the full name (RealName) of the current user.
     /// </summary>
     /// <returns>The full user name.</returns>
-    public static string? GetFullUserName()
-    {
-        var ptr = NSFullUserName();
-        return NSString.ToManaged(ptr);
-    }
+    public static string? GetFullUserName() => ReadName(NSFullUserName(), owned: false);
 
     /// <summary>
     /// Gets the login name of the current user.
     /// </summary>
     /// <returns>The user name.</returns>
-    public static string? GetUserName()
-    {
-        var ptr = NSUserName();
-        return NSString.ToManaged(ptr);
-    }
+    public static string? GetUserName() => ReadName(NSUserName(), owned: false);
 
     /// <summary>
     /// Gets the computer's Sharing preferences name.
@@ -63,18 +49,27 @@
     {
         var ptr = SCDynamicStoreCopyComputerName(IntPtr.Zero, IntPtr.Zero);
 
-        if (ptr == IntPtr.Zero)
-        {
-            return null;
-        }
+        return ptr == IntPtr.Zero ? null : ReadName(ptr, owned: true);
+    }
 
+    /// <summary>
+    /// Converts a native name to a managed string, releasing it if the caller owns it.
+    /// </summary>
+    /// <param name="ptr">The native string. Must not be zero if owned.</param>
+    /// <param name="owned">True for strings from "Copy" functions, which must be released; otherwise false.</param>
+    /// <returns>The managed string.</returns>
+    private static string? ReadName(IntPtr ptr, bool owned)
+    {
         try
         {
             return NSString.ToManaged(ptr);
         }
         finally
         {
-            CFObject.CFRelease(ptr);
+            if (owned)
+            {
+                CFObject.CFRelease(ptr);
+            }
         }
     }
 }
